When the command sender throws an HttpRequestException, the dispatcher queues the command for retry in every case. It does not look at whether the exception carries an HTTP status code. A server that answered 400, 401, 403 or 404 through an exception therefore gets the same command again later, even though a retry cannot succeed. A returned non-success result with the same code is reported as failed. Thrown errors should be classified by their status code just as returned ones are. Queued results should also report the status code that caused the queueing, when one is known.

SendInternal has two ways of learning that the server rejected a request. In the first, the sender returns a result with Success false and an HttpStatusCode. That code goes through IsRetryableError: 500, 502, 503, 504, 429, 408 and any other 5xx get queued, while 400, 401, 403, 404, 409, 422 and other client codes come back as Failed with the code attached. In the second, the sender throws an HttpRequestException. The catch for that exception calls QueueForLater unconditionally, and its comment assumes the exception always means a connection or timeout problem.

That assumption does not hold. HttpRequestException has a nullable StatusCode that is filled in when the exception comes from a real response, for example through EnsureSuccessStatusCode. A sender that works that way, even in only some code paths, gets its 400 or 403 queued as if the device had lost connectivity. The processor then sends it again and hits the same rejection, and the caller sees QueuedDueToLowConnectivity instead of a clear failure. The retry decision ends up depending on how the sender reports an error rather than on what the server said.

My fix reads the status from the exception as a nullable int, with a lifted cast from the nullable enum, so no new import is needed. The result then goes through the same IsRetryableError used for returned results. If the exception has a status and that status is not retryable, the method returns Failed with the status code and the exception message, matching the non-retryable branch above it. In every other case it queues as before. That covers a missing status, meaning a true transport failure, and a retryable status such as 503. I check HasValue myself before asking IsRetryableError because that helper treats a missing code as retryable. Passing null straight through would give the right answer here too, but the explicit check makes it clear that a missing status means a connection problem, not a server verdict.

I considered just rethrowing or logging status-bearing exceptions, but that would make them behave differently from returned results again. Using the existing classifier keeps one policy in one place. I also considered moving the status check into the generic Exception catch, but HttpRequestException is already caught first, so it belongs in the existing handler.

The second half of the problem is what the caller learns once something is queued. QueueForLater builds a result with Status, QueuedItemId and ErrorMessage and no HttpStatusCode. A queued 503 looks the same as a queued offline command apart from the message text. I give QueueForLater an optional nullable status parameter that defaults to null and copy it onto the result. The non-success path passes result.HttpStatusCode and the HttpRequestException path passes the extracted code. The offline path and the TaskCanceledException timeout path pass nothing, so their results stay exactly as they are today. The property is already assigned from result.HttpStatusCode elsewhere, and IsRetryableError treats that value as possibly absent, so it is almost certainly a nullable int and accepts null. In the Failed branch I assign the unwrapped value to be safe anyway. The summary on QueueForLater needs a sentence about the new parameter.

Two examples. Say the sender throws "Response status code does not indicate success: 400 (Bad Request)." with StatusCode 400. Today the result is QueuedDueToLowConnectivity with a queued item id and no status code. With the fix it is Failed, HttpStatusCode 400, ErrorMessage set to that message, and nothing is enqueued. A connection-refused HttpRequestException has a null StatusCode. It is queued today and will still be queued, with HttpStatusCode null. A thrown 503 is queued both before and after, but now the result reports 503.

Cancellation handling does not change. The caller-cancellation filter and the TaskCanceledException catch come after the HttpRequestException catch and are left alone. The dispatcher is registered as a singleton and holds no per-call state, so the new branch has no threading concerns.

Tests should cover these cases. A sender that throws HttpRequestException with StatusCode 400 gives Failed with code 400 and the queue is never called. A thrown 503 is enqueued and the result reports 503. A thrown exception with no status is enqueued with a null code. A returned non-success result with 502 is queued and now carries 502. The offline path should still produce a queued result with no status code.

@@ -91,7 +91,7 @@
             // Or if we don't have a status code (unknown error)
             if (IsRetryableError(result.HttpStatusCode))
             {
-                return await QueueForLater(tenantCode, httpClientName, friendlyCommandName, endpoint, bodyJson, result.ErrorMessage ?? "HTTP error");
+                return await QueueForLater(tenantCode, httpClientName, friendlyCommandName, endpoint, bodyJson, result.ErrorMessage ?? "HTTP error", result.HttpStatusCode);
             }
 
             // Non-retryable error (400, 401, 403, 404, etc.)
@@ -104,8 +104,23 @@
         }
         catch (HttpRequestException httpEx)
         {
-            // Connection/timeout issues - queue immediately
-            return await QueueForLater(tenantCode, httpClientName, friendlyCommandName, endpoint, bodyJson, httpEx.Message);
+            // A status code on the exception means the server actually answered, so classify it
+            // the same way as a non-success result instead of assuming a connectivity problem.
+            var statusCode = (int?)httpEx.StatusCode;
+
+            if (statusCode.HasValue && !IsRetryableError(statusCode))
+            {
+                // Non-retryable error (400, 401, 403, 404, etc.) - retrying later cannot succeed
+                return new CommandDispatchResult
+                {
+                    Status = HttpPostEnqueueStatus.Failed,
+                    HttpStatusCode = statusCode.Value,
+                    ErrorMessage = httpEx.Message
+                };
+            }
+
+            // Connection/timeout issues or retryable server errors - queue immediately
+            return await QueueForLater(tenantCode, httpClientName, friendlyCommandName, endpoint, bodyJson, httpEx.Message, statusCode);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -132,6 +147,7 @@
 
     /// <summary>
     /// Queues the command for later delivery in the background.
+    /// When the queueing was caused by a server response, its status code is reported on the result.
     /// </summary>
     private async Task<CommandDispatchResult> QueueForLater(
         string tenantCode,
@@ -139,7 +155,8 @@
         string friendlyCommandName,
         string endpoint,
         string bodyJson,
-        string reason)
+        string reason,
+        int? httpStatusCode = null)
     {
         // No send-after time is passed, so the item can be picked up as soon as a processor next
         // runs.
@@ -153,6 +170,7 @@
         return new CommandDispatchResult
         {
             Status = HttpPostEnqueueStatus.QueuedDueToLowConnectivity,
+            HttpStatusCode = httpStatusCode,
             QueuedItemId = itemId,
             ErrorMessage = reason
         };
